When the character touches several floating objects in quick succession, the face sprite misbehaves. Each contact schedules its own return to the normal face one second later, but never clears the one already waiting. A second bite half a second after the first gets cut short when the first timer fires. A bomb hit after a recent bite loses its hit face as soon as the bite's timer runs out. The latest contact should decide the face and how long it shows, and the bomb face should stay until another contact changes it.

Right now the eating and taraco face changes inside OnTriggerEnter2D each do two separate things, and the bomb face change does only the first. It writes the sprite straight into the SpriteRenderer, and for the eating and taraco branches it calls this.Invoke("ResetFace", 1.0f). Nothing ever cancels an earlier Invoke. Each contact adds one more pending ResetFace, and the oldest one always fires first. The comments already say this: the Float branch notes that a second contact can have its face restored early, and the Float07 branch notes that its hit face survives only if no earlier call is still queued.

Two cases follow from this. The first is two quick bites. A Float03 at t=0 and a Float01 at t=0.6 both set EatFace. The reset from the first fires at t=1.0, so the second bite's face lasts only 0.4 seconds. The reset from the second then fires at t=1.6 and has no visible effect. The second case is worse. A bite at t=0 and then a Float07 bomb at t=0.5 set HitFace, but the bite's pending reset still fires at t=1.0 and puts NomalFace back. The bomb face lasts half a second, although that branch is clearly meant to keep it.

The fix is for every face change to clear any ResetFace still pending before it sets the new sprite. After that, the newest contact alone decides the timing. Unity's MonoBehaviour already provides CancelInvoke with the method name as a string, matching how Invoke is called here. I will put the cancel, the sprite assignment and the optional reschedule in one small private helper, ShowFace(Sprite face, bool resetLater). All three branches then go through the same path, and no branch can forget the cancel.

I thought about the alternative the code itself suggests: keep Invoke and have ResetFace check whether enough time has passed since the last contact. That needs a stored timestamp and a comparison against Time.time. It still leaves stale invocations firing and doing nothing. Cancelling is simpler and leaves exactly one pending reset at any moment. I also thought about switching to a coroutine, but the file has no coroutine yet, and the string-based Invoke is already its idiom.

The one-second delay is written twice as 1.0f today. With one call site in the helper, I will make it a named constant, FACE_RESET_DELAY, next to MOVE_SPEED, so the duration lives in one place. The value stays 1.0f, so a single isolated contact behaves exactly as before: the eating or taraco face shows for one second and then NomalFace returns.

For the bomb branch the helper is called with resetLater false. It cancels any pending reset and schedules none, so HitFace stays until another contact replaces it. That contact would itself schedule a reset. This matches the intent of the current comment on that branch, minus the unwanted exception. A bomb probably ends the run in GameManager_P02.HitBomb, so a permanent hit face is likely what the design expects, but that still has to be checked there. The face logic does not depend on it either way.

ResetFace stays public and unchanged, because something outside this class may call it by name. If it is called directly while a reset is pending, the pending call later sets NomalFace again, which is harmless. Each of the three branches keeps its order of effects. The face is set first, then the manager is notified through GetFloat, HitTaraco or HitBomb, then the object is deleted through FloatMoving. The point values and tags are not touched.

Several comments become false and need mending. The header says contacts pick a face sprite, and it should now add that a new face replaces any pending reset. The Float branch comment about early restoration no longer holds, and neither does the Float07 comment about a queued call firing. I will rewrite each to describe the new timing rather than delete it, so the reasons stay next to the code.

With the change, the two-bite example shows EatFace from t=0 until t=1.6. The second contact cancels the t=1.0 reset and schedules its own, so the face lasts one full second after the latest bite. The bite-then-bomb example keeps HitFace from t=0.5 onward, because the bomb cancels the t=1.0 reset and schedules nothing. A taraco hit during an eating face switches to HitFace and returns to NomalFace one second after the taraco contact, not after the earlier bite.

A play-mode test should pin down these timelines. It should trigger two Float contacts 0.6 seconds apart and assert the sprite is still EatFace at t=1.2 and NomalFace after t=1.6. It should trigger a Float contact and then a Float07 contact and assert HitFace remains well past t=1.0. It should trigger a single contact and confirm the face still returns after exactly the one-second delay.

@@ -2,7 +2,8 @@
  * Drives a rigidbody character that jumps on a button press and reports to the GameManager_P02 on
  * gameManager. Each fixed step checks its local height and calls OutArea while it is outside ±5.
  * Trigger contacts with tagged objects pick a face sprite, report points or a hit to the manager,
- * and remove the touched object through its FloatMoving component.
+ * and remove the touched object through its FloatMoving component. Each new face replaces any
+ * reset still pending from an earlier contact, so the latest contact decides how long a face shows.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
     //移動速度を定義
     const float MOVE_SPEED = 3f;
+
+    //顔画像を通常に戻すまでの時間（秒）
+    const float FACE_RESET_DELAY = 1.0f;
 
     /// <summary>
     /// Refreshed from the local y on every fixed step; Start seeds it so it holds a value before
@@ -90,10 +94,9 @@
     {
         if (col.gameObject.tag == "Float01" || col.gameObject.tag == "Float02" || col.gameObject.tag == "Float03" || col.gameObject.tag == "Float04" || col.gameObject.tag == "Float05" || col.gameObject.tag == "Float06")
         {
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = EatFace;
-            // ResetFace restores the normal face one second later. A second contact within that
-            // second queues another call, so the first call can restore the face early.
-            this.Invoke("ResetFace", 1.0f);
+            // The eating face shows for a full FACE_RESET_DELAY counted from this contact, even
+            // when an earlier contact still has a reset pending.
+            this.ShowFace(EatFace, true);
             // Point values by tag: Float01 and Float06 give 20, Float03 15, Float02 10, Float04
             // and Float05 5. For example, touching Float03 passes 15 to GetFloat.
             int floatPoint = 0;
@@ -130,16 +133,15 @@
         else if (col.gameObject.tag == "FloatTaraco")
         {
 
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = HitFace;
-            this.Invoke("ResetFace", 1.0f);
+            this.ShowFace(HitFace, true);
             gameManager.GetComponent<GameManager_P02>().HitTaraco();
             col.gameObject.GetComponent<FloatMoving>().Delete();
         }
         else if (col.gameObject.tag == "Float07")
         {
-            // This branch schedules no ResetFace, so the hit face stays unless a call queued by an
-            // earlier contact fires.
-            this.gameObject.GetComponent<SpriteRenderer>().sprite = HitFace;
+            // The bomb face schedules no reset and clears any reset queued by an earlier contact,
+            // so it stays until another contact changes the face.
+            this.ShowFace(HitFace, false);
             gameManager.GetComponent<GameManager_P02>().HitBomb();
             col.gameObject.GetComponent<FloatMoving>().Delete();
         }
@@ -149,4 +151,20 @@
     {
         this.gameObject.GetComponent<SpriteRenderer>().sprite = NomalFace;
     }
+
+    /// <summary>
+    /// Shows the given face. Any ResetFace still queued by an earlier contact is cancelled first,
+    /// so it cannot cut this face short. When resetLater is true the normal face returns
+    /// FACE_RESET_DELAY seconds after this call; otherwise the face stays until the next change.
+    /// </summary>
+    private void ShowFace(Sprite face, bool resetLater)
+    {
+        this.CancelInvoke("ResetFace");
+        this.gameObject.GetComponent<SpriteRenderer>().sprite = face;
+
+        if (resetLater)
+        {
+            this.Invoke("ResetFace", FACE_RESET_DELAY);
+        }
+    }
 }
